Adding, removing, undoing or redoing diagrams while the simulation runs is unsafe. The timer thread can be in the middle of a pass while the layout changes under it, which can break that pass. A diagram that appears during a run also does not show itself as simulated, although its blocks are evaluated. The very first pass after starting can also be lost. Make layout changes and starting safe against a running pass, keep the simulation going across them, and let new diagrams take on the current simulation state. Behaviour while stopped stays the same.

The simulation runs on a timer thread, and `_simulationLock` is what keeps it apart from the caller's thread. By its own comment the lock is taken only by `StopSimulation` and by each `SimulationStep`. That covers stopping, but not the other things a step depends on: the list in `DiagramSystem.Diagrams`, the `DiagramSystem` reference itself, and the moment `_simulationTimer` gets its value. `AddDiagram` adds to the list, `RemoveDiagram` removes from it and `Show` replaces the whole system, all without the lock.

A step probably enumerates `DiagramSystem.Diagrams` with a plain foreach, and a standard list refuses to continue once it has been modified. Say the layout holds Main and one state machine and a step is evaluating Main when `AddDiagram` is called. Under the present lines the list grows to three at once, and the step's next move to the second diagram throws `InvalidOperationException`. On a timer callback nobody catches that, so it can take the process down. With the lock around the add, the call waits until that step is done, and the next step sees three diagrams.

`Show` has a quieter form of the same problem. It assigns `DiagramSystem` first and then loads the views one by one, so a step can start on the new model while its views are still being built from it. I want the swap to be a single event as far as the timer is concerned: the assignment and the loop that reloads or creates views go into one lock block. A step then runs either wholly before the swap or wholly after the views are loaded.

The second gap is the state of new views. `AddDiagram` and the else branch in `Show` construct a `BlockDiagramView` and never tell it whether the simulation is running; only `StartSimulation` pushes true, and only to the views that exist then. If I start with one diagram and add another, the new view's `IsSimulationRunning` presumably stays at its default of false while the system reports true. Setting it from the system's own value at construction gives true in that case and false when stopped. It is set before `DiagramListChanged` is raised, so listeners meet a view that already has the right state. Views reused by index get their flag from `StartSimulation`, so I leave them alone; whether their `Load` carries the state to freshly built block views still has to be checked there.

Starting has a small race too. The timer has a zero due time, so its callback can run before the assignment to `_simulationTimer` is complete. A step probably treats a null timer as stopped and does nothing, which means the first evaluation slips to the next `SimulationPeriod`. Creating and assigning the timer under the lock makes an early callback wait and then find the timer.

The simplest alternative would be to stop the simulation before every layout change. I don't want that: undoing or adding a diagram during a run leaves the simulation on today, and ending it would be a new surprise for callers, including the `SimulationStateChanged` it would raise. Wrapping the whole of `Show` is also tempting, but then `DiagramListChanged` and the selection event would reach listeners with the lock held. I keep the lock to the model and view loading, and the events stay outside it.

The cost is that these calls can now block for the rest of one step, just as stopping already does. If a block's evaluation waits synchronously on the calling thread, that would deadlock, but `StopSimulation` has the same exposure, so no new rule is introduced. Changes inside one diagram, such as pasted blocks, come through the view and are not covered here.

A test should start the simulation, add a diagram, and assert that both the system and the new view report running, then undo and redo and assert the same for the view that comes back. Repeatedly adding and removing diagrams during a run should finish without an exception. With the simulation stopped, an added view should report false.

@@ -43,8 +43,8 @@
         /// </summary>
         private readonly GenericUndoRedoManager<StorableBlockDiagramLayout> _undoRedo = new GenericUndoRedoManager<StorableBlockDiagramLayout>();
         /// <summary>
-        /// Taken by StopSimulation and by each SimulationStep, so a stop waits for a running step
-        /// to finish.
+        /// Taken by each SimulationStep and by everything that starts or stops the simulation or
+        /// changes the list of diagrams, so such a change waits for a running step to finish.
         /// </summary>
         private readonly object _simulationLock = new object();
         private BlockDiagramView _selectedDiagram;
@@ -152,8 +152,14 @@
                 Name = $"State machine {DiagramSystem.Diagrams.Count(d => d.DiagramType == DiagramType.StateMachine) + 1}",
                 DiagramType = DiagramType.StateMachine
             };
-            DiagramSystem.Diagrams.Add(diagram);
-            var view = new BlockDiagramView(diagram, this);
+            // A running step walks this list on the timer thread, so it grows only between steps.
+            lock (_simulationLock)
+            {
+                DiagramSystem.Diagrams.Add(diagram);
+            }
+
+            // A diagram added during a simulation is simulated from the next step on.
+            var view = new BlockDiagramView(diagram, this) { IsSimulationRunning = IsSimulationRunning };
             // The view must be in the list before it is selected, because the SelectedDiagram
             // setter ignores views it does not hold; the list event comes first so listeners know
             // the view when the selection arrives.
@@ -172,7 +178,12 @@
                 return;
             }
 
-            DiagramSystem.Diagrams.Remove(diagram.Model);
+            // As in AddDiagram, the list changes only between two steps.
+            lock (_simulationLock)
+            {
+                DiagramSystem.Diagrams.Remove(diagram.Model);
+            }
+
             if (_selectedDiagram == diagram)
             {
                 // Falls back to the first view; SelectionChanged below is raised even when the
@@ -190,19 +201,23 @@
             // Compared before views are added or removed, so it tells whether the number of
             // diagrams changes.
             var listChanged = system.Diagrams.Count != _diagrams.Count;
-            DiagramSystem = system;
             // Existing views are reused by index and reloaded with the new model. With three views
             // and a two-diagram system, views 0 and 1 reload and RemoveRange drops the third; with
             // more diagrams than views, new views are added and RemoveRange removes none.
-            for (var i = 0; i < system.Diagrams.Count; i++)
-            {
-                if (i < _diagrams.Count)
-                {
-                    _diagrams[i].Load(system.Diagrams[i]);
-                }
-                else
-                {
-                    _diagrams.Add(new BlockDiagramView(system.Diagrams[i], this));
+            // The lock keeps a step from evaluating the new model while its views still load.
+            lock (_simulationLock)
+            {
+                DiagramSystem = system;
+                for (var i = 0; i < system.Diagrams.Count; i++)
+                {
+                    if (i < _diagrams.Count)
+                    {
+                        _diagrams[i].Load(system.Diagrams[i]);
+                    }
+                    else
+                    {
+                        _diagrams.Add(new BlockDiagramView(system.Diagrams[i], this) { IsSimulationRunning = IsSimulationRunning });
+                    }
                 }
             }
 
@@ -300,7 +315,12 @@
             // Views switch first so they show values from the first step, which the zero due time
             // runs at once on a thread-pool thread.
             _diagrams.ForEach(d => d.IsSimulationRunning = true);
-            _simulationTimer = new Timer(_ => SimulationStep(), null, TimeSpan.Zero, SimulationPeriod);
+            lock (_simulationLock)
+            {
+                // Assigned under the lock, so a first step that comes at once finds the timer set.
+                _simulationTimer = new Timer(_ => SimulationStep(), null, TimeSpan.Zero, SimulationPeriod);
+            }
+
             SimulationStateChanged?.Invoke(this, new SimulationStateChangedEventArgs(true));
         }
 
